Every analysis run looks up its Ct algorithm by name, and each lookup scans the whole registry through a LINQ pipeline. The lookup should be a direct keyed access. Names must still match exactly, and unknown names must still fail with the same message.

GetCtAlgorithm currently runs `_algorithms.Where(x => x.AlgInfo.Name == algorithmName).FirstOrDefault()` on every call. Each call allocates an iterator and a closure and compares strings linearly against registered entries until the first match. The analysis controller asks the manager for the Ct algorithm on each run, passing the name from the experiment's Ct setting, so this lookup runs each time an experiment is analysed. Tests and hosts may also register extra entries, so the cost grows with the registry. The list itself exists to keep registration order for GetCtAlgorithmInfos, and that still has to hold.

I keep `_algorithms` as the ordered source of truth and add a `Dictionary<string, AnalysisAlgorithmInfo>` built with `StringComparer.Ordinal`. It is filled alongside the list in RegistryCtAlgorithm. Ordinal matches the existing `==` semantics, which are case-sensitive and culture-free, so "Default" and "default" stay distinct names. Replacing the list with the dictionary is not an option, because enumeration order must stay the registration order. Registration is rare, so I leave its `Any` duplicate check alone. That keeps the duplicate exception text and its timing identical, and it also keeps the dictionary from ever being handed a duplicate key.

The edge case is null. `==` happily matches a null name, but a Dictionary throws ArgumentNullException on a null key. A null-named entry is therefore only added to the list. A null `algorithmName` falls back to the linear scan, so it still finds such an entry or ends in the same "Not found ct algorithm(name=)." exception. The provider is still invoked per lookup, so the existing comment stays true. This assumes AlgInfo.Name is probably fixed once registered. A test should check that looking up "Linreg" returns a fresh instance on each call, that an unregistered or differently cased name still throws the "Not found" exception, and that GetCtAlgorithmInfos keeps registration order.

For example, with the three built-in entries registered, `GetCtAlgorithm(AlgorithmNames.Ct.Linreg)` currently compares against all three entries before it succeeds. With the index it is a single hash probe, and both versions return a new CtAnalysisAlgorithm. `GetCtAlgorithm("Unknown")` throws "Not found ct algorithm(name=Unknown)." under both versions.

@@ -83,9 +83,15 @@
         public static readonly string DefaultCtAlgorithmName = AlgorithmNames.Ct.Default;
 
 
+        /// <summary>
+        /// Ordinal index over _algorithms for per-run lookups; entries with a null name live only in the list.
+        /// </summary>
+        private readonly Dictionary<string, AnalysisAlgorithmInfo> _algorithmsByName;
+
         public AlgorithmManager()
         {
             _algorithms = new List<AnalysisAlgorithmInfo>();
+            _algorithmsByName = new Dictionary<string, AnalysisAlgorithmInfo>(StringComparer.Ordinal);
         }
 
         public CtAnalysisAlgInfo[] GetCtAlgorithmInfos()
@@ -98,7 +104,9 @@
             // Names are compared with ordinal, case-sensitive string equality.
             if (_algorithms.Any(x => x.AlgInfo.Name == algInfo.Name)) throw new Exception(string.Format("Ct Algorithm(name={0}) has been registered.", algInfo.Name));
 
-            _algorithms.Add(new AnalysisAlgorithmInfo(algInfo, algorithmProvider));
+            var info = new AnalysisAlgorithmInfo(algInfo, algorithmProvider);
+            _algorithms.Add(info);
+            if (algInfo.Name != null) _algorithmsByName.Add(algInfo.Name, info);
         }
         #endregion
 
@@ -112,7 +120,9 @@
         {
             // The provider is invoked on each lookup rather than cached, so every call yields a
             // new algorithm object; an unknown name throws.
-            var result = _algorithms.Where(x => x.AlgInfo.Name == algorithmName).FirstOrDefault();
+            AnalysisAlgorithmInfo result = null;
+            if (algorithmName != null) _algorithmsByName.TryGetValue(algorithmName, out result);
+            else result = _algorithms.FirstOrDefault(x => x.AlgInfo.Name == null);
 
             if (result != null) return result.AlgorithmProvider(result.AlgInfo);
 
